Refreshing the shop popup behaves like a fresh tap on the current tab. It plays the tap sound and snaps the list back to the top, even though nobody touched a tab. This is awkward when the popup is refreshed while the player is partway down a list, for example to update prices or stock after a purchase: they lose their place and hear a click for nothing. A refresh should reload the labels and the current tab's items quietly and leave the scroll position where it was. Tapping a tab, and opening the popup, should behave exactly as they do now.

Today ReFresh does nothing of its own. It calls SetScreen with _Selected, and SetScreen localizes the seven labels and then dispatches through the switch to the Click_ handler for that tab. Every Click_ handler starts by playing the TAP effect from SystemMgr. It then swaps the button sprites, sets _Selected, calls SetCnt and SetList on _DynamicScroll[0], and finally calls PositionReset. So a refresh is indistinguishable from the player tapping the tab that is already highlighted: same sound, same jump back to the top.

That is the right behaviour for a tap and for Show, which opens the popup on a given store. It is the wrong behaviour for a refresh. A refresh is most likely triggered by code after something changed, such as a purchase, a language switch or a stock update, rather than by a finger on a button. The list count and contents may need reloading, and the labels may need re-localizing, but the player's place in the list should survive.

The root of the problem is that the six Click_ handlers are the only place where tab switching lives, and they bundle three things together: the user feedback (the sound), the state change plus list reload, and the scroll reset. ReFresh cannot reuse the middle part without dragging the other two along. So I want to pull the shared part out into one private helper that switches to a given tab and reloads the list, with a flag that decides whether PositionReset runs. The Click_ handlers keep their sound and call the helper with the reset turned on. ReFresh calls it with the reset turned off and without the sound.

I considered an alternative that the code itself suggests: keep ReFresh going through SetScreen and give SetScreen an extra parameter that each Click_ handler would somehow receive. But the Click_ handlers are public and parameterless, almost certainly because they are wired to the tab buttons. Threading a flag through them would change their signatures or need a second field to carry state across the call, which is clumsy. A helper that takes the tab index and the reset flag directly is simpler, and it removes the six near-identical copies of the same seven lines at the same time.

Inside the helper I use GetShopCnt(GetOrdertype()) for every tab. Today tabs 0 to 3 pass _Selected straight to GetShopCnt, while tabs 4 and 5 go through GetOrdertype. GetOrdertype maps 0 to 3 onto themselves, 4 onto 8 and 5 onto 9, so for tabs 0 to 3 the two calls are identical. For tab 2, for instance, both give GetShopCnt(2), and for tab 4 GetOrdertype still gives 8. Unifying on GetOrdertype keeps every tab's count exactly as it is now. It also makes the list count agree with what other code already does: package confirmation and shop item rows look up packages with GetOrdertype as well. The comment in Click_Weapon that explains the split between tabs 0 to 3 and the package tabs becomes false, so it has to go. The ordering comment about restoring the old sprite before overwriting _Selected stays true and moves into the helper next to the lines it describes.

The seven label lines also need a home of their own. ReFresh should still re-localize them, because that is part of what it does today. If ReFresh stopped going through SetScreen and the labels stayed only in SetScreen, a refresh after a language change would leave stale text. So the seven GetLanguage assignments move into a small private method. SetScreen calls it before its switch, and ReFresh calls it before reloading the tab. SetScreen's own behaviour does not change: it still localizes all seven labels and dispatches, and for a value outside 0 to 5 it still matches no case and leaves the highlight and the list alone. The existing comment on that switch stays accurate.

Here is one concrete case. The player is on the gold tab, so _Selected is 1, and has scrolled halfway down. Something calls ReFresh. Under the present lines, SetScreen(1) runs Click_Gold, the tap sound plays, button 1 is set to PopupBtn09 and then straight back to PopupBtn11, the count is reloaded from GetShopCnt(1), and PositionReset puts the list back at the top. Under the new lines, the labels are re-localized, the same sprite swap happens on button 1, and the count comes from GetShopCnt(GetOrdertype()), which is GetShopCnt(1). SetList runs, but there is no sound and no PositionReset, so the list stays where the player left it. Whether SetList alone preserves the offset depends on the dynamic scroll class. Since PositionReset is a separate call, it probably does, but I still have to check.

A second case is the package tab. With _Selected at 4 and ReFresh called, the old path reaches Click_Package and asks for GetShopCnt(8), sound and reset included. The new path asks for GetShopCnt(8) too, quietly and without the reset. Tapping the diamond tab from there behaves as it does now: the sound plays, button 4 goes back to PopupBtn09, button 2 becomes PopupBtn11, the count is GetShopCnt(2), and the list scrolls to the top.

There is one edge case to consider: ReFresh before any tab has been chosen. _Selected starts at 0, so the helper restores button 0 to PopupBtn09 and immediately sets it to PopupBtn11. That is the same sprite outcome as the old path through Click_Weapon, just without the sound and the reset. _Selected can only ever hold 0 to 5, because it is only written from those handlers' fixed indexes and the helper only receives them. So the helper needs no extra range check beyond what the arrays already require.

Callers will notice two differences, and both are the point of the task. ReFresh no longer plays the tap sound, and it no longer scrolls the list back to the top. Show, SetScreen, every Click_ handler and GetOrdertype keep their names, signatures and results. The lookups that other code performs through GetOrdertype are untouched. The file header comment currently says that ReFresh repeats what SetScreen does and that each Click_ handler refills the list itself. Both statements stop being accurate, so the header needs rewording to describe the helper and the quiet refresh.

A test should pin down that tapping each of the six tabs still yields the same count argument as before: 0, 1, 2, 3, 8 and 9. It should also confirm that a tap still plays the sound and resets the position, that ReFresh plays no sound and does not call PositionReset, and that ReFresh still re-localizes all seven labels. Another useful check is that switching tabs still restores the previously highlighted button's sprite, which covers the ordering the moved comment describes.

@@ -1,9 +1,11 @@
 /*
  * Drives a shop popup with six tabs that share one scroll list. Show opens the popup and hands the
  * store index to SetScreen. SetScreen localizes seven labels and dispatches to the matching Click_
- * handler. ReFresh repeats that for the tab held in _Selected. Each Click_ handler plays the tap
- * sound, restores the old tab's button sprite, records the new index and refills _DynamicScroll[0]
- * with the item count that TableMgr reports for that tab.
+ * handler. Each Click_ handler plays the tap sound and switches to its tab through SelectTab, which
+ * restores the old tab's button sprite, records the new index, refills _DynamicScroll[0] with the
+ * item count that TableMgr reports for that tab and scrolls the list back to the top. ReFresh
+ * localizes the labels again and reloads the tab held in _Selected quietly, keeping the scroll
+ * position.
  */
 using UnityEngine;
 
@@ -29,12 +31,17 @@
 		SetScreen(_Store);
 	}
 
+	/// <summary>
+	/// Localizes the labels again and reloads the current tab's list without the tap sound and
+	/// without scrolling back to the top, so the player keeps their place in the list.
+	/// </summary>
 	public void ReFresh()
 	{
-		SetScreen(_Selected);
+		SetLabels();
+		SelectTab(_Selected, false);
 	}
 
-	public void SetScreen(int _Store)
+	private void SetLabels()
 	{
 		_Label[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[0], 23);
 		_Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], 12);
@@ -43,6 +50,11 @@
 		_Label[4].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[4], 215);
 		_Label[5].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[5], 232);
 		_Label[6].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[6], 650);
+	}
+
+	public void SetScreen(int _Store)
+	{
+		SetLabels();
 		// A value outside 0 to 5 matches no case: the labels are refreshed, but the highlight and
 		// the list stay as they were.
 		switch (_Store)
@@ -77,73 +89,59 @@
 	public void Click_Weapon()
 	{
 		SingleTon<SystemMgr>.Instance._FX[(int)SystemMgr.INGAME_SFX.TAP].Play();
-		// The old sprite must be restored before _Selected is overwritten, because this line uses
-		// the old index to find the button.
-		_Button[_Selected].normalSprite = "PopupBtn09";
-		_Selected = 0;
-		_Button[_Selected].normalSprite = "PopupBtn11";
-		// Tabs 0 to 3 pass _Selected straight to GetShopCnt; the two package tabs go through
-		// GetOrdertype instead.
-		_DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetShopCnt(_Selected));
-		_DynamicScroll[0].SetList();
-		_DynamicScroll[0].PositionReset();
+		SelectTab(0, true);
 	}
 
 	public void Click_Gold()
 	{
 		SingleTon<SystemMgr>.Instance._FX[(int)SystemMgr.INGAME_SFX.TAP].Play();
-		_Button[_Selected].normalSprite = "PopupBtn09";
-		_Selected = 1;
-		_Button[_Selected].normalSprite = "PopupBtn11";
-		_DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetShopCnt(_Selected));
-		_DynamicScroll[0].SetList();
-		_DynamicScroll[0].PositionReset();
+		SelectTab(1, true);
 	}
 
 	public void Click_Diamond()
 	{
 		SingleTon<SystemMgr>.Instance._FX[(int)SystemMgr.INGAME_SFX.TAP].Play();
-		_Button[_Selected].normalSprite = "PopupBtn09";
-		_Selected = 2;
-		_Button[_Selected].normalSprite = "PopupBtn11";
-		_DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetShopCnt(_Selected));
-		_DynamicScroll[0].SetList();
-		_DynamicScroll[0].PositionReset();
+		SelectTab(2, true);
 	}
 
 	public void Click_CombatEquipBox()
 	{
 		SingleTon<SystemMgr>.Instance._FX[(int)SystemMgr.INGAME_SFX.TAP].Play();
-		_Button[_Selected].normalSprite = "PopupBtn09";
-		_Selected = 3;
-		_Button[_Selected].normalSprite = "PopupBtn11";
-		_DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetShopCnt(_Selected));
-		_DynamicScroll[0].SetList();
-		_DynamicScroll[0].PositionReset();
+		SelectTab(3, true);
 	}
 
 	public void Click_Package()
 	{
 		SingleTon<SystemMgr>.Instance._FX[(int)SystemMgr.INGAME_SFX.TAP].Play();
-		_Button[_Selected].normalSprite = "PopupBtn09";
-		_Selected = 4;
-		_Button[_Selected].normalSprite = "PopupBtn11";
-		// Goes through GetOrdertype, so tab 4 asks for the count of shop type 8 rather than 4.
-		_DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetShopCnt(GetOrdertype()));
-		_DynamicScroll[0].SetList();
-		_DynamicScroll[0].PositionReset();
+		// SelectTab goes through GetOrdertype, so tab 4 asks for the count of shop type 8 rather than 4.
+		SelectTab(4, true);
 	}
 
 	public void Click_Package2()
 	{
 		SingleTon<SystemMgr>.Instance._FX[(int)SystemMgr.INGAME_SFX.TAP].Play();
+		// GetOrdertype maps tab 5 to shop type 9.
+		SelectTab(5, true);
+	}
+
+	/// <summary>
+	/// Moves the highlight and the list to tab _Tab. The count comes from GetOrdertype, so tabs 0
+	/// to 3 ask for their own shop type and the package tabs 4 and 5 ask for types 8 and 9. The
+	/// list scrolls back to the top only when _ResetPosition is true.
+	/// </summary>
+	private void SelectTab(int _Tab, bool _ResetPosition)
+	{
+		// The old sprite must be restored before _Selected is overwritten, because this line uses
+		// the old index to find the button.
 		_Button[_Selected].normalSprite = "PopupBtn09";
-		_Selected = 5;
+		_Selected = _Tab;
 		_Button[_Selected].normalSprite = "PopupBtn11";
-		// GetOrdertype maps tab 5 to shop type 9.
 		_DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetShopCnt(GetOrdertype()));
 		_DynamicScroll[0].SetList();
-		_DynamicScroll[0].PositionReset();
+		if (_ResetPosition)
+		{
+			_DynamicScroll[0].PositionReset();
+		}
 	}
 
 	/// <summary>
